The party icon capture only handles the root object of each party character. The render layer is set on the root alone, so any child meshes, such as weapons or attachments, probably stay on their old layer. The slot cameras would then either miss them or catch them in the wrong slot. The gray copy changes the shader of the root's first material only, and it fails outright if the root has no renderer. Every part of each character's hierarchy should land on its slot's layer, and the gray copy should be fully gray. The per-class offset chain should also be easier to extend.

Snapshot starts CaptureCamera, which calls CreateUnit, turns the child cameras on for one frame into a temporary render texture, and then reads the pixels back. CreateUnit is where the icons get built. For every party slot it takes either UIFriendInstance or UICharacterInstance as the colored copy and UICharacterInstance as the gray copy. It parents both under this transform, resets their scale and gives them a position. It then assigns `unit.layer` and `character.layer` from the names "RenderToTexture" + (i + 1) and "RenderToTexture" + (i + 1) + "Gray". For the gray copy it also sets `character.renderer.material.shader = GrayScaleShader`.

The weakness is that all of this touches only the root GameObject. In Unity, a GameObject's layer is not inherited by its children. If a character prefab is made of several parts, only the root moves to RenderToTexture2 while its children stay on whatever layer they had. That is probably the default layer, and the per-slot cameras then probably do not render those parts at all. A camera that happens to include the default layer would draw them anyway, and possibly in the wrong slot. The shader swap has the same gap. `renderer` is the root's own Renderer, and `material` is only its first material. A child mesh, or a second material on the root, keeps its colored shader, so the "gray" icon comes out partly colored. If the root carries no renderer at all, `character.renderer` is null and the line throws, and the coroutine dies before the cameras are ever switched on.

What I want is this: every object in each copy's hierarchy ends up on that slot's layer, and every material of every renderer in the gray copy gets GrayScaleShader. While I'm rewriting this part of CreateUnit, I also want to replace the five-branch `if / else if` chain of name checks with a table. Adding a new class then means adding one row instead of another five-line branch. The chain's semantics are simple: first substring match wins, no match gives zero. A table with the same order and a first-match loop reproduces that exactly.

I'll add two parallel static arrays, CorrectionNames and CorrectionOffsets. They hold "Archer", "Saint", "Barbarian", "Temple" and "Hunter", in that order, with offsets (5,5), (5,3), (-8,-7), (-10,-10) and (-1,-12). These are the same values the branches set now. GetCorrection walks them in order and returns the first hit as a Vector3 with z = 0, or Vector3.zero. The order matters because a name could contain more than one key. Keeping Archer before Saint and so on keeps the result identical for any name. I considered a Dictionary, but its iteration order is not something I want a first-match rule to depend on. Parallel arrays are plain and match how this class already stores things like `_cameras`.

The placement itself goes into a PlaceUnit helper. It sets localPosition, resolves the layer name once with LayerMask.NameToLayer, applies it to the whole hierarchy through SetLayerRecursively, and adds the object to `_units`. SetLayerRecursively sets `target.gameObject.layer` and recurses over `foreach( Transform child in target )`, which is the usual Unity way to visit children. I'm leaving the parent and localScale lines in CreateUnit where they are for both copies. They already work on the whole hierarchy because children follow their parent's transform, so there is nothing to fix there.

The gray shading moves into ApplyGrayScale. It iterates `obj.GetComponentsInChildren<Renderer>()` and, for each renderer, every entry of `r.materials`, setting `shader = GrayScaleShader`. Reading `materials` instantiates per-renderer copies the same way reading `material` already does for the root today, so the shared assets are still not modified. A root without a renderer is no longer a special case: its children's renderers are found and shaded, and nothing throws. The call `GetComponentsInChildren<Renderer>()` without an argument matches how Awake already gathers its cameras. It skips inactive children, which cannot render anyway.

I'm also naming the two spacing constants, SlotSpacing and GrayColumnX, both 200f. Until now the y spacing appeared as `200 * i` and the gray column as `200f` in separate expressions. Switching `200 * i` from an int product to `SlotSpacing * i` as a float gives the same value for every slot index. The comment above the placement still describes the result correctly: slot 1 at (0,200) for color and (200,200) for gray, on RenderToTexture2 and RenderToTexture2Gray. I'll keep it and point it at the constants.

I thought about only patching the two root-only lines inline, with a loop for the layer and a loop for the shader directly in CreateUnit. That would leave two near-identical placement blocks and a recursive loop written twice. Since both copies go through the same steps (position, layer, register), one helper reads better and keeps the colored and gray paths from drifting apart. The gray-specific step stays separate, because only the second copy needs it.

Here is an example. Take a party of one whose character is named "Barbarian_01" with a child object "Axe", where both start on the default layer. Today the root gets localPosition (-8,-7,0) and layer RenderToTexture1, and "Axe" stays on default. The gray copy's root goes to (192,-7,0) on RenderToTexture1Gray, and "Axe" stays default and colored. With the new code both roots keep those positions, since GetCorrection("Barbarian_01") returns (-8,-7,0). Both "Axe" children now follow their roots onto RenderToTexture1 and RenderToTexture1Gray, and the gray copy's Axe renderer also gets GrayScaleShader.

A second example is slot index 2 with a character named "Villager". Both old and new give zero correction, so the colored copy goes to (0,400,0) and the gray one to (200,400,0). The layers are RenderToTexture3 and RenderToTexture3Gray, now applied to every descendant.

There are a few edge cases. If a layer name does not exist, NameToLayer returns -1. Assigning that already fails today for the root, and now it fails for each object in the hierarchy. Behaviour is unchanged in kind but noisier. That probably only matters if PartyCount exceeds the configured layers, and I'm not changing that limit here. For a friend slot, the colored copy is UIFriendInstance and its name drives the correction, which the gray UICharacterInstance then also uses. That coupling is kept exactly as it is. ReleaseUnit is untouched. It destroys each root in `_units`, and Destroy takes the children with it, so registering only roots is still enough.

Nothing a caller uses changes. Snapshot, `instance`, the public fields and the coroutine's order of operations stay the same. The six places that call `DynamicIconImageCapture.instance.Snapshot()` keep working without modification. The only visible difference is the rendered icon: child parts now appear in their slot and the gray variant is fully gray.

The header comment at the top of the class says each slot gets its own pair of render layers. I'll extend it to say that the layer and the gray shader cover each copy's whole hierarchy, so the description stays accurate.

To pin this down in a test, I'd build a root GameObject with a renderer-less root and two child renderers, one with two materials, all on the default layer. After CreateUnit, every descendant should be on the slot layer and every material of the gray copy should use GrayScaleShader. A second check should run GetCorrection over each of the five class names, a name containing two keys such as "ArcherSaint" (expecting the Archer offset), and an unmatched name (expecting zero), so the table order is locked in.

@@ -4,7 +4,9 @@
  * and a gray-shaded copy of each party character under this transform. It turns the child cameras
  * on for one frame into a temporary render texture, turns them off, destroys the copies, and
  * copies the rendered pixels into the shared texture. Each party slot gets its own pair of render
- * layers.
+ * layers. The layer is applied to every object in a copy's hierarchy, and the gray copy has every
+ * material of every renderer switched to the gray-scale shader, so multi-part characters render
+ * whole in their own slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	private Texture2D texture;
 	private List<GameObject> _units = new List<GameObject>();
 	public static DynamicIconImageCapture instance = null;
+
+	// Distance between party slots along y, and the x of the gray-shaded column.
+	private const float SlotSpacing = 200f;
+	private const float GrayColumnX = 200f;
+
+	// Per-class offsets are chosen by a substring of the object name. The first match in this
+	// order wins, and names with no match get a zero offset.
+	private static readonly string[] CorrectionNames = { "Archer", "Saint", "Barbarian", "Temple", "Hunter" };
+	private static readonly Vector2[] CorrectionOffsets =
+	{
+		new Vector2( 5f, 5f ),
+		new Vector2( 5f, 3f ),
+		new Vector2( -8f, -7f ),
+		new Vector2( -10f, -10f ),
+		new Vector2( -1f, -12f ),
+	};
 
 	void Awake()
 	{
@@ -94,50 +112,19 @@
 			unit.transform.parent = transform;
 			unit.transform.localScale = new Vector3( 1f, 1f, 1f );
 			
-			Vector3 correction = new Vector3( 0f, 0f, 0f );
-			// Per-class offsets are chosen by a substring of the object name. The first match
-			// wins, and names with no match get a zero offset.
-			if( unit.name.Contains( "Archer" ) )
-			{
-				correction.x = 5f;
-				correction.y = 5f;
-			}
-			else if( unit.name.Contains( "Saint" ) )
-			{
-				correction.x = 5f;
-				correction.y = 3f;
-			}
-			else if( unit.name.Contains( "Barbarian" ) )
-			{
-				correction.x = -8f;
-				correction.y = -7f;
-			}
-			else if( unit.name.Contains( "Temple" ) )
-			{
-				correction.x = -10f;
-				correction.y = -10f;
-			}
-			else if( unit.name.Contains( "Hunter" ) )
-			{
-				correction.x = -1f;
-				correction.y = -12f;
-			}
+			Vector3 correction = GetCorrection( unit.name );
 			
-			// Slot i sits 200 units above slot i-1. For example, slot 1 puts its color copy at
-			// (0,200) and its gray copy at (200,200), on layers RenderToTexture2 and
-			// RenderToTexture2Gray.
-			unit.transform.localPosition = new Vector3( 0f, 200 * i, 0f ) + correction;
-			unit.layer = LayerMask.NameToLayer( "RenderToTexture" + ( i + 1 ) );
-			_units.Add( unit );
+			// Slot i sits SlotSpacing (200) units above slot i-1, and the gray copy sits at
+			// GrayColumnX (200). For example, slot 1 puts its color copy at (0,200) and its gray
+			// copy at (200,200), on layers RenderToTexture2 and RenderToTexture2Gray.
+			PlaceUnit( unit, new Vector3( 0f, SlotSpacing * i, 0f ) + correction, "RenderToTexture" + ( i + 1 ) );
 			
 			//РќУМ НКХзРЬСі ОЦРЬФм РЇЧи ЙЋСЖАЧ ФУЗЏ ФГИЏХЭ
 			GameObject character = MyInfo.instance.GetPartyCharacter( i ).UICharacterInstance;
 			character.transform.parent = transform;
 			character.transform.localScale = new Vector3( 1f, 1f, 1f );
-			character.transform.localPosition = new Vector3( 200f, 200 * i, 0f ) + correction;
-			character.layer = LayerMask.NameToLayer( "RenderToTexture" + ( i + 1 ) + "Gray" );
-			character.renderer.material.shader = GrayScaleShader;
-			_units.Add( character );
+			PlaceUnit( character, new Vector3( GrayColumnX, SlotSpacing * i, 0f ) + correction, "RenderToTexture" + ( i + 1 ) + "Gray" );
+			ApplyGrayScale( character );
 		}
 	}
 
@@ -151,4 +138,41 @@
 		}
 		_units.Clear();
     }
+
+	// Returns the per-class offset for a unit name, or zero if no entry matches.
+	Vector3 GetCorrection( string unitName )
+	{
+		for( int i = 0; i < CorrectionNames.Length; ++i )
+		{
+			if( unitName.Contains( CorrectionNames[i] ) )
+				return new Vector3( CorrectionOffsets[i].x, CorrectionOffsets[i].y, 0f );
+		}
+		return Vector3.zero;
+	}
+
+	// Positions a copy under this transform and moves its whole hierarchy onto the slot's
+	// render layer, so child meshes are seen by the same camera as the root.
+	void PlaceUnit( GameObject obj, Vector3 localPosition, string layerName )
+	{
+		obj.transform.localPosition = localPosition;
+		SetLayerRecursively( obj.transform, LayerMask.NameToLayer( layerName ) );
+		_units.Add( obj );
+	}
+
+	void SetLayerRecursively( Transform target, int layer )
+	{
+		target.gameObject.layer = layer;
+		foreach( Transform child in target )
+			SetLayerRecursively( child, layer );
+	}
+
+	// Switches every material of every renderer in the hierarchy to the gray-scale shader.
+	void ApplyGrayScale( GameObject obj )
+	{
+		foreach( Renderer r in obj.GetComponentsInChildren<Renderer>() )
+		{
+			foreach( Material m in r.materials )
+				m.shader = GrayScaleShader;
+		}
+	}
 }
